The record builders in the doll tests quietly produce wrong expectations from wrong input. Settings drops any topic name that is not one of its keys, such as a display label or a misspelt key, and writes that topic as 0. Doll pads whatever slots it gets, so a missing "-" shifts a password into an SSID field. Such a test still compares exact records, but against something nobody meant. Both helpers should refuse input they cannot turn into a real stored record, and their documented examples should be pinned by a test.

Doll and Settings exist so that tests can compare stored records exactly. A comparison is only as good as the expected string, and both helpers currently turn some mistakes into an expected string that looks plausible.

Settings builds its string from Keys. Each key becomes ":" + key + "," and then 1 or 0, depending on whether on contains it. The check runs in one direction only. Every key in Keys is written, but nothing looks at the entries of on that match no key. Settings("0", "0", "Halloween") therefore gives the same string as Settings("0", "0"): LABEL_BIRTH_MONTH,0:COUNTER_BIRTH_DAY,0 with all ten topics at 0. A test that means "only Halloween is on" and passes the label instead of FLAG_HOLIDAY_HALLOWEEN would expect an all-off record. If the app then stored all-off by mistake, the test would pass and hide the bug. The same happens with a typo such as FLAG_HOLIDAY_HALOWEEN.

Doll has the matching weakness on the slot side. Its comment says slots are SSID and password pairs padded with - to eight fields. The code concatenates slots with Enumerable.Repeat("-", 8 - slots.Length) and never checks for pairs. Suppose a caller wants an empty first pair and forgets one dash: Doll(1, a, t, "-", "HomeNet", "pw1"). Today the tail is -, HomeNet, pw1, -, -, -, -, -. HomeNet lands in the first pair's password field and pw1 in the second pair's SSID field, and nothing complains. The intended record, with HomeNet in the second pair, needs four leading fields -, -, HomeNet, pw1. Over eight slots the code already throws, but only because Repeat gets a negative count. The comment documents this accident.

The fix is to validate in the helpers themselves and leave the call sites alone. Every current caller passes whole pairs. ToWiFiNetworkSetup forwards pairs such as "-", "-", "HomeNet", "pw1" and "Office", "pw0", "HomeNet", "pw1". Other callers pass four slots, six slots or none. Every Settings call elsewhere uses real keys, such as FLAG_HOLIDAY_DIWALI, FLAG_HOLIDAY_RAMADAN and FLAG_HOLIDAY_KWANZAA. Tightening the helpers therefore changes no result for correct input. It only turns silent misbuilds into exceptions at the point where the expectation is written, which is where the mistake belongs. Rejecting bad input at each assertion would repeat the same rule across many tests.

For Doll I check the count first. More than eight slots keeps throwing ArgumentOutOfRangeException, the type Repeat throws today, so nothing that expects that exception breaks. The new message says plainly that a doll holds at most eight slot fields. Only after that comes the odd-count check, which throws ArgumentException. Nine slots is both odd and too many, and the order makes it keep its present ArgumentOutOfRangeException. The comment that blamed the negative repeat count becomes false and has to say what now happens and why. I spell the exception types as System.ArgumentException and System.ArgumentOutOfRangeException. The file already writes System.Func and System.StringSplitOptions that way, so no using is needed.

For Settings I collect on.Except(Keys). If anything is left, I throw an ArgumentException that names the offending entries, so a label passed by mistake shows up by name. Duplicated real keys still pass, because they contribute nothing extra to the result today either. A null entry in on is left over by Except and so is rejected. Today such a null would simply be ignored. No caller passes null, and a null topic is no more meaningful than a misspelt one. The comment on Keys says the order Settings writes them in. It should also say that these are the only topics Settings accepts, since the array is now also the validation list.

I considered making Settings tolerant instead, for example mapping display labels to keys. That would invent a second vocabulary the app never stores, and it would spread the label table into a test helper. Refusing is simpler and keeps the record format exactly as the app writes it.

A new fact pins both the documented examples and the refusals, and it needs no App run at all. Doll(1, AccountJobs.Email, "toy-1", "HomeNet", "pw1") must equal App.Record with HomeNet, pw1 and six separate "-" arguments. Elsewhere the tests already build doll records field by field that way, so a tab-joined slot string and separate fields are expected to agree. Settings("0", "0", "FLAG_HOLIDAY_HALLOWEEN") must start with LABEL_BIRTH_MONTH,0:COUNTER_BIRTH_DAY,0:FLAG_HOLIDAY_HALLOWEEN,1:FLAG_HOLIDAY_THANKSGIVING,0: and end with :FLAG_HOLIDAY_CHINESE_NEW_YEAR,0, which fixes the order and the flag values of the first two topics and the last one. Three refusals follow. A single slot, the odd case, gives exactly ArgumentException. Ten slots give ArgumentOutOfRangeException. Settings with "Halloween" or the misspelt key gives ArgumentException. Assert.Throws matches the exact type, so the odd case must not be raised as the out-of-range subtype.

Taking the two examples from before, Doll(1, a, t, "-", "HomeNet", "pw1") returns a shifted record today and throws ArgumentException afterwards. Settings("0", "0", "Halloween") returns the all-zero string today and throws afterwards, naming Halloween. Correct calls such as Settings("Mar", "14", "FLAG_HOLIDAY_DIWALI", "FLAG_HOLIDAY_RAMADAN") return exactly what they return now.

@@ -17,7 +17,7 @@
 {
 	public const string DollNetwork = "Ralvovik_Q1W2E";
 	/// <summary>
-	/// The topic keys, in the order Settings writes them.
+	/// The topic keys, in the order Settings writes them, and the only topics Settings accepts.
 	/// </summary>
 	public static readonly string[] Keys = { "FLAG_HOLIDAY_HALLOWEEN", "FLAG_HOLIDAY_THANKSGIVING", "FLAG_HOLIDAY_CHRISTMAS", "FLAG_HOLIDAY_DIWALI", "FLAG_HOLIDAY_HANUKKAH", "FLAG_HOLIDAY_KWANZAA", "FLAG_HOLIDAY_NEW_YEARS", "FLAG_HOLIDAY_VALENTINES", "FLAG_HOLIDAY_RAMADAN", "FLAG_HOLIDAY_CHINESE_NEW_YEAR" };
 
@@ -25,8 +25,17 @@
 	public static string Doll(int mode, string account, string toy, params string[] slots)
 	{
 		// Slots are SSID and password pairs, padded with - to eight fields, so Doll(1, a, t,
-		// "HomeNet", "pw1") ends with HomeNet, pw1 and six -. More than eight slots makes the
-		// repeat count negative and throws.
+		// "HomeNet", "pw1") ends with HomeNet, pw1 and six -. More than eight slots do not fit the
+		// doll and throw ArgumentOutOfRangeException. An odd number of slots would shift every
+		// later password into an SSID field, so it throws ArgumentException.
+		if (slots.Length > 8)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(slots), slots.Length, "A doll holds at most eight slot fields");
+		}
+		if (slots.Length % 2 != 0)
+		{
+			throw new System.ArgumentException("Doll slots come in SSID and password pairs, but " + slots.Length + " were given", nameof(slots));
+		}
 		return App.Record("doll", "a4:5e:60:c1:22:07", DollNetwork, mode, account, toy, "1.0.3", "2.4.1", string.Join("\t", slots.Concat(Enumerable.Repeat("-", 8 - slots.Length))));
 	}
 
@@ -34,7 +43,13 @@
 	{
 		// Settings("0", "0", "FLAG_HOLIDAY_HALLOWEEN") gives
 		// LABEL_BIRTH_MONTH,0:COUNTER_BIRTH_DAY,0 followed by every key in Keys order, Halloween
-		// with 1 and the rest with 0.
+		// with 1 and the rest with 0. A topic that is not in Keys, such as a label or a misspelt
+		// key, throws, since it could never be written as 1 and would leave every topic at 0.
+		string[] unknown = on.Except(Keys).ToArray();
+		if (unknown.Length > 0)
+		{
+			throw new System.ArgumentException("Not a topic key: " + string.Join(", ", unknown), nameof(on));
+		}
 		return "LABEL_BIRTH_MONTH," + month + ":COUNTER_BIRTH_DAY," + day + string.Concat(Keys.Select(k => ":" + k + "," + (on.Contains(k) ? 1 : 0)));
 	}
 
@@ -431,4 +446,21 @@
 		app.Do("tap ButtonReturn");
 		app.Until(State.Welcome);
 	}
+
+	[Fact]
+	public void RecordHelpersBuildOnlyRecordsTheAppCouldHold()
+	{
+		// The documented examples: pairs are padded with - to eight fields, and topics follow the
+		// birthday in Keys order.
+		Assert.Equal(App.Record("doll", "a4:5e:60:c1:22:07", DollNetwork, 1, AccountJobs.Email, "toy-1", "1.0.3", "2.4.1", "HomeNet", "pw1", "-", "-", "-", "-", "-", "-"), Doll(1, AccountJobs.Email, "toy-1", "HomeNet", "pw1"));
+		Assert.StartsWith("LABEL_BIRTH_MONTH,0:COUNTER_BIRTH_DAY,0:FLAG_HOLIDAY_HALLOWEEN,1:FLAG_HOLIDAY_THANKSGIVING,0:", Settings("0", "0", "FLAG_HOLIDAY_HALLOWEEN"));
+		Assert.EndsWith(":FLAG_HOLIDAY_CHINESE_NEW_YEAR,0", Settings("0", "0", "FLAG_HOLIDAY_HALLOWEEN"));
+		// A slot without its partner is refused rather than shifting the pairs after it, and more
+		// than eight slots are still out of range.
+		Assert.Throws<System.ArgumentException>(() => Doll(1, AccountJobs.Email, "toy-1", "HomeNet"));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Doll(1, AccountJobs.Email, "toy-1", Enumerable.Repeat("x", 10).ToArray()));
+		// A label or a misspelt key is refused rather than written as an all-off record.
+		Assert.Throws<System.ArgumentException>(() => Settings("0", "0", "Halloween"));
+		Assert.Throws<System.ArgumentException>(() => Settings("0", "0", "FLAG_HOLIDAY_HALOWEEN"));
+	}
 }
